Stopping sounds is unreliable when a stop and a start happen close together. If StopAudio is followed quickly by another PlayAudio, one-shot sounds that were meant to stop can keep playing to the end. If the ground loop or intercom static is stopped before its thread has begun to run, the stop is lost and the loop plays on until someone stops it again. A stop should end exactly the sounds that were started before it, and leave sounds started after it alone. The shared stop-everything behaviour of the two loops should stay.

Each kind of sound is cut short through a shared boolean that the playing threads poll. One-shot threads in WavAudio_Thread wait while m_bIsWavPlaying is true and the output is still Playing, checking every 50 ms. Loop threads in GroundLoop_Thread wait while m_bIsLoopPlaying is true, checking every 25 ms. A stop call only clears the flag and relies on each thread seeing false at its next poll. A flag carries no order, though, so any later write of true hides an earlier stop from threads that have not polled yet.

For one-shots this is easy to trigger. Sound A is playing, StopAudio sets m_bIsWavPlaying to false, and 10 ms later PlayAudio starts sound B and sets the flag back to true. When A next polls, it sees true and plays to its end next to B, even though the caller asked for it to stop. The callers in SoundManager often call StopAudio and then PlayAudio with a fresh file, so this is a likely ordering and not a rare corner case.

The loops have a worse version, and the code itself even documents it. StartPlay_GroundLoop and Play_IntercomStatic set m_bIsLoopPlaying before Start, and GroundLoop_Thread sets it to true again right after reading its argument. If Stop_GroundLoop or Play_IntercomStatic(false) runs between Start and the first line of the thread, the thread overwrites the stop. The loop then runs with nothing left to end it until another stop arrives.

What I need is an order between stops and starts. I plan to give each kind a stop generation, m_iWavStopGen and m_iLoopStopGen, which every stop bumps with Interlocked.Increment. A start reads the current value with Volatile.Read before it creates its thread and passes that value to the thread body. The thread keeps playing only while the generation still equals the captured value. A stop then ends every sound started before it, whether that sound's thread is already polling or has not run yet. A sound started after the stop captures the new value and is unaffected.

I considered simpler options. Reordering the flag writes cannot fix this, because the problem is a stale true, not the order of writes. Joining or tracking each thread would change the fire-and-forget design and the signatures callers use. The generation counter keeps every public call the same: PlayAudio, StopAudio, StartPlay_GroundLoop, Stop_GroundLoop, Play_IntercomStatic and PlayMic_Squelch keep their signatures and their results.

The threads now start from lambdas that carry the path and the captured generation. The work moves into private overloads that take a string and an int. The public WavAudio_Thread(object) stays, because it may be called from elsewhere. It forwards with the generation current at the time of the call, so a direct call behaves as before and still decrements m_iWavCount at the end.

For one-shots the wait condition no longer reads m_bIsWavPlaying. That flag stays as the value behind IsWavPlaying and is still driven by the counter and by StopAudio. This also removes a second way a fresh sound could die. Thread A decrements m_iWavCount to 0 just as PlayAudio starts B, and A's late write of false used to end B at once. Now B plays on. IsWavPlaying can still read false during that narrow window, which is the same as today.

For loops I keep the rule that one stop ends both the ground loop and the intercom static, since the class comment calls that out as design. Both stop paths go through one private helper that bumps m_iLoopStopGen and clears m_bIsLoopPlaying. The thread body no longer sets the flag. It checks up front whether it is still wanted, so a loop stopped before it ran never opens the device at all. The wait condition then needs both the flag and a matching generation.

Consider the earlier loop example with the new code. StartPlay_GroundLoop captures generation 0 and Stop_GroundLoop moves it to 1 before the thread runs, so the thread sees 1 against 0 and returns without playing. Today the same sequence ends with the flag true and a loop that never stops. In the one-shot example, A captured 0, StopAudio makes it 1, and B captures 1. A ends at its next poll and B plays, where today both play. One edge case is a stop landing between the generation read in a start and the thread starting. The thread then exits at once, which is correct, because the stop came after the start call.

The comments that describe the old flag polling have to change with the code. That covers the field summary for m_bIsLoopPlaying, the note that the thread re-sets the flag, the note that the loop wait checks only the flag, and the remark on when the one-shot wait ends. A test should cover three things. It should call StartPlay_GroundLoop and then Stop_GroundLoop at once and check that the loop thread exits promptly. It should start a one-shot, call StopAudio, start another, and check that IsWavPlaying stays true only until the second sound finishes. It should check that PlayMic_Squelch still plays to completion on its own.

@@ -19,10 +19,22 @@
     {
         int logCat = 5;
         /// <summary>
-        /// Polled every 25 ms by each loop thread; clearing it ends all of them together.
+        /// Set by every loop start and cleared by every loop stop; each loop thread polls it every
+        /// 25 ms together with m_iLoopStopGen, so clearing it ends all of them together.
         /// </summary>
         private bool m_bIsLoopPlaying = false;
+        /// <summary>
+        /// Bumped by every loop stop. A loop thread keeps the value current when it was started and
+        /// ends once the value moves on, so a stop is never undone by a later start, even when the
+        /// stopped thread has not run or polled yet.
+        /// </summary>
+        private int m_iLoopStopGen = 0;
         private bool m_bIsWavPlaying = false;
+        /// <summary>
+        /// Bumped by StopAudio. A one-shot thread plays only while the value it was started with is
+        /// still current, so a PlayAudio right after StopAudio does not revive older sounds.
+        /// </summary>
+        private int m_iWavStopGen = 0;
         /// <summary>
         /// Number of one-shot threads still running, changed only through Interlocked because
         /// starts and ends happen on different threads. Example: two sounds started give 2, the
@@ -43,25 +55,33 @@
             // were, keeping the count equal to running threads.
             if (File.Exists(sWavFile))
             {
+                int iGen = Volatile.Read(ref m_iWavStopGen);
                 m_bIsWavPlaying = true;
                 Interlocked.Increment(ref m_iWavCount);
-                Thread t = new Thread(new ParameterizedThreadStart(WavAudio_Thread));
+                Thread t = new Thread(() => WavAudio_Thread(sWavFile, iGen));
                 // Background thread, so a sound still playing does not keep the process alive at
                 // exit.
                 t.IsBackground = true;
-                t.Start(sWavFile);
+                t.Start();
             }
         }
 
         public override void StopAudio(int iCom)
         {
             // Leaves the counter alone, so threads still winding down decrement it normally.
+            // Moving the generation on ends every one-shot started before this call, while sounds
+            // started afterwards record the new value and play normally.
+            Interlocked.Increment(ref m_iWavStopGen);
             m_bIsWavPlaying = false;
         }
         
         public void WavAudio_Thread(object argument)
         {
-            string sAudioFile = (string)argument;
+            WavAudio_Thread((string)argument, Volatile.Read(ref m_iWavStopGen));
+        }
+
+        private void WavAudio_Thread(string sAudioFile, int iGen)
+        {
             try
             {
                 MMDevice device = GetAudioDevice();
@@ -73,9 +93,11 @@
                         wo.Init(mf);
                         wo.Play();
 
-                        while (m_bIsWavPlaying && wo.PlaybackState == PlaybackState.Playing) Thread.Sleep(50);
-
-                        // The wait ends when the file finishes or the flag is cleared; the 250 ms
+                        // Only a StopAudio made after this sound started cuts it short; the shared
+                        // flag now serves IsWavPlaying alone.
+                        while (Volatile.Read(ref m_iWavStopGen) == iGen && wo.PlaybackState == PlaybackState.Playing) Thread.Sleep(50);
+
+                        // The wait ends when the file finishes or StopAudio is called; the 250 ms
                         // sleep delays disposal of the reader and output after Stop.
                         wo.Stop();
                         Thread.Sleep(250);
@@ -119,8 +141,9 @@
             // Same flag and counter steps as PlayAudio but with no file check, and this thread is
             // a foreground thread.
             Interlocked.Increment(ref m_iWavCount);
-            Thread t = new Thread(new ParameterizedThreadStart(WavAudio_Thread));
-            t.Start(sWavFile);
+            int iGen = Volatile.Read(ref m_iWavStopGen);
+            Thread t = new Thread(() => WavAudio_Thread(sWavFile, iGen));
+            t.Start();
         }
 
         // plays a looping wav file
@@ -128,16 +151,18 @@
         {
             string sAudioFile = @"Resources/Audio/ground_loop.wav";
 
-            Thread t2 = new Thread(new ParameterizedThreadStart(GroundLoop_Thread));
+            int iGen = Volatile.Read(ref m_iLoopStopGen);
+            Thread t2 = new Thread(() => GroundLoop_Thread(sAudioFile, iGen));
             t2.IsBackground = true;
-            // Set before Start and again at the top of the thread body.
+            // Set only here, before Start; the thread body does not set it, so a stop that lands
+            // before the thread runs is kept.
             m_bIsLoopPlaying = true;
-            t2.Start(sAudioFile);
+            t2.Start();
         }
 
         public void Stop_GroundLoop()
         {
-            m_bIsLoopPlaying = false;
+            StopAllLoops();
         }
 
         public void Play_IntercomStatic(bool bStatus)
@@ -147,22 +172,35 @@
                 // Uses the same thread body and flag as the ground loop, so the static and the
                 // ground loop stop together.
                 string sAudioFile = @"Resources/Audio/tourguide_tx.mp3";
-                Thread t2 = new Thread(new ParameterizedThreadStart(GroundLoop_Thread));
+                int iGen = Volatile.Read(ref m_iLoopStopGen);
+                Thread t2 = new Thread(() => GroundLoop_Thread(sAudioFile, iGen));
                 t2.IsBackground = true;
                 m_bIsLoopPlaying = true;
-                t2.Start(sAudioFile);
-            }
-            else m_bIsLoopPlaying = false;
-
-        }
-
-
-        private void GroundLoop_Thread(object argument)
-        {
-            string sAudioFile = (string)argument;
-            // Setting the flag here as well means a stop call made before this thread started
-            // running is overridden and the loop plays on.
-            m_bIsLoopPlaying = true;
+                t2.Start();
+            }
+            else StopAllLoops();
+
+        }
+
+
+        // Ends every loop that is running or was started before this call, including loop threads
+        // that have not yet begun to run.
+        private void StopAllLoops()
+        {
+            Interlocked.Increment(ref m_iLoopStopGen);
+            m_bIsLoopPlaying = false;
+        }
+
+        private bool IsLoopCurrent(int iGen)
+        {
+            return m_bIsLoopPlaying && Volatile.Read(ref m_iLoopStopGen) == iGen;
+        }
+
+        private void GroundLoop_Thread(string sAudioFile, int iGen)
+        {
+            // The flag is not set here: a stop call made before this thread started running has
+            // already moved m_iLoopStopGen on, so the thread returns without playing.
+            if (!IsLoopCurrent(iGen)) return;
             try
             {
                 MMDevice device = GetAudioDevice();
@@ -170,13 +208,13 @@
                 {
                     using (MediaFoundationReader mf = new MediaFoundationReader(sAudioFile))
                     {
-                        // The wait below checks only the flag, not playback state, so this thread
-                        // runs until a stop call clears it.
+                        // The wait below checks only the stop state, not playback state, so this
+                        // thread runs until a stop call made after its start.
                         PrinoTo.LoopStream loop = new PrinoTo.LoopStream(mf);
                         wo.Init(loop);
                         wo.Play();
 
-                        while (m_bIsLoopPlaying) Thread.Sleep(25);
+                        while (IsLoopCurrent(iGen)) Thread.Sleep(25);
 
                         // stop the playback
                         wo.Stop();
